The trend-break line takes quadratic time on long histories. For every bar, the lowest and highest adjusted open are found by scanning back until enough qualifying bars have been counted. In a steady trend where such bars are rare, each scan runs all the way back to the start of the range.

Plot and the entry filter each recompute the line, and Periods is optimized from 1 to 100, so long data sets become very slow. The line should take time roughly proportional to the number of bars. Every plotted and filter value must stay exactly as it is today.

Today indTBIndicator fills maOplfX and maOphfX record by record. For each record j it calls OplfX and OphfX, which call Lowest(j, lPeriods) and Highest(j, lPeriods). Each of those walks back from j over the adjusted arrays.

Lowest keeps a counter of bars whose adjusted high is above the previous bar's. It stops once that counter reaches nLookBack or once it reaches mlStart, and it keeps the smallest adjusted open it passes. Highest does the mirror image with lower lows and the largest open.

The stopping rule does not depend on a fixed number of bars. In a market that keeps making lower highs, no bar is counted. The scan from record j then visits every record down to mlStart + 1.

With Periods 10, mlStart is 10 when lStartRec is 0. The scan at record 4000 then visits 3990 bars, and the whole pass costs roughly n²/2 steps per side. Plot and GetEntryFilterData each run the full computation. The strategy that builds its own CTBIndicator runs it again for every parameter value in the optimization range, so the cost multiplies.

The window has a property that makes a linear pass possible. For record j, the window runs from j back to the bar at which the nLookBack-th counted bar is met, with that bar included. If there are fewer counted bars than nLookBack since mlStart, it runs back to mlStart + 1. Whether a bar is counted depends only on it and its predecessor in the adjusted arrays, and those arrays are final before the line loop starts.

So the window start is simply the nLookBack-th most recent counted record. That can only move forward as j grows. A window whose start never moves back and whose end advances by one is the classic case for a monotonic queue. Each record enters once and leaves at most once, and the front always holds the extreme of the current window.

I therefore replace the scanning Lowest and Highest with two builders, FillLowest and FillHighest. Each runs once after the inside-bar adjustment and fills a per-record array, mfLowestOpen or mfHighestOpen, from mlStart to lEnd.

Each builder keeps three pieces of state. The first is an array of counted records in increasing order, from which the window start is read as alCounted[nCounted - nLookBack]. The second is an array used as a queue of candidate records. The third is a pair of front and back indices.

For the lowest open, the back of the queue is popped while its open is at or above the new record's open. For the highest open, it is popped while its open is at or below. The front is then advanced past records before the window start.

Records are pushed only once, so arrays of length lEnd + 1 are large enough and no collection type is needed. That keeps the code in the same plain-array, checked-arithmetic style as the rest of the class.

OplfX and OphfX then read mfLowestOpen[lRec] and mfHighestOpen[lRec] in place of calling a scan. Their nLookBack parameter has no use any more, so I drop it and change the two calls in the line loop to pass only j. All of these members are private, and the public indTBIndicator signature stays exactly as it is, so the strategy's call with lStartRec, lNumRec, the data provider, the rounded Periods and the result array compiles and behaves as before.

I considered a simpler option: capping the scan at some number of bars. That would change the values wherever the window really is longer than the cap, and the existing comment explicitly says a lookback can cover more than nLookBack bars. Caching results across calls also does not help the first call, and the first call is where the quadratic cost sits.

The old methods have quirks that must be kept. Lowest starts from the constant 3.402823E+38F and falls back to the open at mlStart when its result still equals that constant. That means the fallback applies exactly when no open in the window is below the constant, which is the same as the window minimum being at or above it. I keep the same literal and test whether the window minimum is at or above it.

Highest starts from 0 and falls back when its result is still 0, which happens exactly when no open in the window is above zero. The new code falls back when the window maximum is at or below 0f.

At record mlStart itself the old loop never ran, because its condition is lRec > mlStart, so both methods returned mfOpen[mlStart]. The builders store that value at mlStart directly.

For j above mlStart the window always contains j. The old loop's first iteration always ran, because nCount starts at 0 and lPeriods is at least 1 by then, since indTBIndicator returns false earlier for non-positive periods. So the front-advancing loop always stops on a valid entry.

There is one edge case that needs care. When lNumRec equals lPeriods, which Plot allows because it only rejects NumRec below Periods, lEnd is lStart - 1. The old line loop then never ran and Lowest was never called. The builders would otherwise write at index mlStart, past the end of an array sized lEnd + 1. So each builder allocates its array and returns immediately when lEnd is below mlStart.

Here is a worked check with Periods 2 and mlStart 2, taking the highs and opens as already adjusted. Highs at records 2 to 6 are 10, 11, 10.5, 12 and 11.5, and opens at records 3 to 6 are 9, 8, 10 and 9.5.

The old Lowest at record 6 first visits 6, which is not counted, and takes open 9.5. It then visits 5, counted as 12 against 10.5, and takes 10. Next it visits 4, not counted, and takes 8. Finally it visits 3, counted as 11 against 10, and the count reaches 2, so it takes 9 and stops. The result is 8.

The builder has the counted list 3 and 5 by record 6. The window start is alCounted[2 - 2], which is record 3, and the queue front holds record 4 with open 8. The result is again 8.

In the lower-highs case, the old code does about 4000 comparisons at record 4000. The builder does a constant amount of amortized work there.

A test should feed random bar series, including long runs of inside bars, strictly falling highs and strictly rising lows, and Periods values 1, 2, 10 and 100. It should compare afIndicator against a reference copy of the old scanning methods element by element. It should also cover the edge where NumRec equals Periods, a non-zero lStartRec, and opens at or below zero for the Highest fallback.

Some comments become false and need mending. The header and the mlStart summary describe Lowest and Highest as scanning helpers. The inside-bar loop says Lowest and Highest read the adjusted values. All of them should refer to the builders instead.

@@ -3,8 +3,9 @@
  * entry-filter data. indTBIndicator first copies highs, lows and opens and folds each inside bar
  * into the bar before it. It then walks forward from the seed bar: a close below the previous line
  * value moves the line to OphfX, and a close above it moves the line to OplfX. OplfX and OphfX
- * take the lowest or highest adjusted open from Lowest and Highest, and they use the fields that
- * indTBIndicator fills. So those helpers are only valid during or after an indTBIndicator call.
+ * take the lowest or highest adjusted open over each bar's lookback from arrays that FillLowest
+ * and FillHighest build in one forward pass after the inside-bar adjustment. They use the fields
+ * that indTBIndicator fills, so those helpers are only valid during or after an indTBIndicator call.
  */
 using EldeLin;
 using System;
@@ -19,8 +20,8 @@
     {
         
         /// <summary>
-        /// First record of the computed range (lStartRec + periods); Lowest and Highest never step
-        /// back past it.
+        /// First record of the computed range (lStartRec + periods); the lookback windows built by
+        /// FillLowest and FillHighest never reach back past it.
         /// </summary>
         private int mlStart;
         /// <summary>
@@ -33,6 +34,12 @@
         private float[] mfLow;
         private float[] mfClose;
         private float[] mfOpen;
+        /// <summary>
+        /// Per-record lowest and highest adjusted open over each record's lookback, indexed by
+        /// absolute record number, filled by FillLowest and FillHighest and read by OplfX and OphfX.
+        /// </summary>
+        private float[] mfLowestOpen;
+        private float[] mfHighestOpen;
 
         // Methods
         
@@ -162,15 +169,19 @@
                         mfHigh[i] = mfHigh[checked(i - 1)];
                         mfLow[i] = mfLow[checked(i - 1)];
                         // This writes into copies of the bars' highs, lows and opens, so the
-                        // host's bars stay as they are. Lowest and Highest read these adjusted
-                        // values.
+                        // host's bars stay as they are. FillLowest and FillHighest read these
+                        // adjusted values.
                         mfOpen[i] = mfOpen[checked(i - 1)];
                     }
                 }
+                // Both lookback extremes are built once over the adjusted bars, so the line loop
+                // below reads them per record instead of scanning back from every record.
+                FillLowest(lEnd, lPeriods);
+                FillHighest(lEnd, lPeriods);
                 for (j = lStart; j <= lEnd; j = checked(j + 1))
                 {
-                    maOplfX[j] = OplfX(j, lPeriods);
-                    maOphfX[j] = OphfX(j, lPeriods);
+                    maOplfX[j] = OplfX(j);
+                    maOphfX[j] = OphfX(j);
                     // Example: the previous line is 100. A close of 98 puts the line at the upper
                     // candidate, a close of 102 puts it at the lower candidate, and a close of
                     // exactly 100 keeps it at 100.
@@ -197,9 +208,9 @@
         /// the close is still above that last candidate. For example, last 95, lowest 93 and close
         /// 97 give 95.
         /// </summary>
-        private float OplfX(int lRec, int nLookBack)
-        {
-            float fCurrent = this.Lowest(lRec, nLookBack);
+        private float OplfX(int lRec)
+        {
+            float fCurrent = mfLowestOpen[lRec];
             checked
             {
                 float fLast = maOplfX[lRec - 1];
@@ -218,9 +229,9 @@
         /// Upper candidate, the mirror of OplfX. For example, last 105, highest 107 and close 103
         /// give 105.
         /// </summary>
-        private float OphfX(int lRec, int nLookBack)
-        {
-            float fCurrent = this.Highest(lRec, nLookBack);
+        private float OphfX(int lRec)
+        {
+            float fCurrent = mfHighestOpen[lRec];
             checked
             {
                 float fLast = maOphfX[lRec - 1];
@@ -236,69 +247,117 @@
         }
         
         /// <summary>
-        /// Scans back from lRec over adjusted opens and stops once nLookBack bars with a higher
-        /// adjusted high than their predecessor have been counted, or once it reaches mlStart. A
-        /// lookback can therefore cover more than nLookBack bars.
-        /// </summary>
-        private float Lowest(int lRec, int nLookBack)
-        {
-            int nCount = 0;
-            float fLowest = 3.402823E+38F;
-            checked
-            {
-                while (lRec > mlStart & nCount < nLookBack)
+        /// Fills mfLowestOpen from mlStart to lEnd with the lowest adjusted open of each record's
+        /// lookback. The lookback of record j runs back from j and ends at the bar where the
+        /// nLookBack-th bar with a higher adjusted high than its predecessor is counted, or at
+        /// mlStart + 1, so it can cover more than nLookBack bars. That end never moves backwards
+        /// as j grows, so one forward pass with a queue of candidate records gives the lowest
+        /// open of every window without scanning back from each record.
+        /// </summary>
+        private void FillLowest(int lEnd, int nLookBack)
+        {
+            checked
+            {
+                mfLowestOpen = new float[lEnd + 1];
+                if (lEnd < mlStart)
+                {
+                    return;
+                }
+                // Counted records in increasing order; the window starts at the nLookBack-th of
+                // them counted from the newest.
+                int[] alCounted = new int[lEnd + 1];
+                int nCounted = 0;
+                // Candidate records whose opens rise from front to back; the front holds the
+                // lowest open of the current window.
+                int[] alQueue = new int[lEnd + 1];
+                int nFront = 0;
+                int nBack = 0;
+                // Record mlStart has an empty lookback, so it takes the open at mlStart.
+                mfLowestOpen[mlStart] = mfOpen[mlStart];
+                for (int lRec = mlStart + 1; lRec <= lEnd; lRec++)
                 {
                     if (mfHigh[lRec] > mfHigh[lRec - 1])
                     {
-                        nCount++;
-                    }
-                    float fCur = mfOpen[lRec];
-                    if (fCur < fLowest)
-                    {
-                        fLowest = fCur;
-                    }
-                    lRec--;
-                }
-                // The start value survives only when the loop never ran (lRec at or before
-                // mlStart), so the open at mlStart is used instead.
-                if (fLowest == 3.402823E+38F)
-                {
-                    fLowest = mfOpen[mlStart];
-                }
-                return fLowest;
-            }
-        }
-        
-        /// <summary>
-        /// Mirrors Lowest: here bars whose adjusted low falls below the previous one are counted,
-        /// and the highest adjusted open is kept.
-        /// </summary>
-        private float Highest(int lRec, int nLookBack)
-        {
-            int nCount = 0;
-            float fHighest = 0f;
-            checked
-            {
-                while (lRec > mlStart & nCount < nLookBack)
+                        alCounted[nCounted] = lRec;
+                        nCounted++;
+                    }
+                    while (nBack > nFront && mfOpen[alQueue[nBack - 1]] >= mfOpen[lRec])
+                    {
+                        nBack--;
+                    }
+                    alQueue[nBack] = lRec;
+                    nBack++;
+                    int lWindowStart = mlStart + 1;
+                    if (nCounted >= nLookBack)
+                    {
+                        lWindowStart = alCounted[nCounted - nLookBack];
+                    }
+                    while (alQueue[nFront] < lWindowStart)
+                    {
+                        nFront++;
+                    }
+                    float fLowest = mfOpen[alQueue[nFront]];
+                    // No open below the start value means the open at mlStart is used instead.
+                    if (fLowest >= 3.402823E+38F)
+                    {
+                        fLowest = mfOpen[mlStart];
+                    }
+                    mfLowestOpen[lRec] = fLowest;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Mirrors FillLowest: here bars whose adjusted low falls below the previous one are
+        /// counted, and mfHighestOpen receives the highest adjusted open of each lookback.
+        /// </summary>
+        private void FillHighest(int lEnd, int nLookBack)
+        {
+            checked
+            {
+                mfHighestOpen = new float[lEnd + 1];
+                if (lEnd < mlStart)
+                {
+                    return;
+                }
+                int[] alCounted = new int[lEnd + 1];
+                int nCounted = 0;
+                // Candidate records whose opens fall from front to back; the front holds the
+                // highest open of the current window.
+                int[] alQueue = new int[lEnd + 1];
+                int nFront = 0;
+                int nBack = 0;
+                mfHighestOpen[mlStart] = mfOpen[mlStart];
+                for (int lRec = mlStart + 1; lRec <= lEnd; lRec++)
                 {
                     if (mfLow[lRec] < mfLow[lRec - 1])
                     {
-                        nCount++;
-                    }
-                    float fCur = mfOpen[lRec];
-                    if (fCur > fHighest)
-                    {
-                        fHighest = fCur;
-                    }
-                    lRec--;
-                }
-                // A zero result means that no open above zero was seen, including when the loop
-                // never ran, so the open at mlStart is used.
-                if (fHighest == 0f)
-                {
-                    fHighest = mfOpen[mlStart];
-                }
-                return fHighest;
+                        alCounted[nCounted] = lRec;
+                        nCounted++;
+                    }
+                    while (nBack > nFront && mfOpen[alQueue[nBack - 1]] <= mfOpen[lRec])
+                    {
+                        nBack--;
+                    }
+                    alQueue[nBack] = lRec;
+                    nBack++;
+                    int lWindowStart = mlStart + 1;
+                    if (nCounted >= nLookBack)
+                    {
+                        lWindowStart = alCounted[nCounted - nLookBack];
+                    }
+                    while (alQueue[nFront] < lWindowStart)
+                    {
+                        nFront++;
+                    }
+                    float fHighest = mfOpen[alQueue[nFront]];
+                    // No open above zero in the window means the open at mlStart is used.
+                    if (fHighest <= 0f)
+                    {
+                        fHighest = mfOpen[mlStart];
+                    }
+                    mfHighestOpen[lRec] = fHighest;
+                }
             }
         }
     }
